When the session service refreshes a session on its own (implicit refresh method), the application is never told. A successful refresh silently replaces the tokens. A failed one either marks the session Failed or leaves it stuck in Refreshing with the countdown stopped, and the only trace is a log line. Consumers that hold tokens or show sign-in state cannot react.

Every refresh, explicit or implicit, should report its outcome to subscribers:
- on success, with the new refresh token;
- on failure, meaning an error result or no claims, with a short reason.

Today `RefreshSessionAsync` has three outcomes, and none of them is visible outside the class except through the session object or the log. If the provider result is null or flagged as an error, the session goes through `SetFailed`, a warning is logged and the method returns. If the user-info call brings back no claims, only a warning is logged, and the tokens, status and timer stay untouched. On success, the claims and tokens are replaced, the session is re-initialised, a new countdown starts and the info is stored. The class already has `SessionExpiring` and `SessionExpired`, but both fire only in Explicit mode, from the timer.

The gap is in Implicit mode. The timer callback sets the status to Refreshing, sets `expirationHandled`, disposes the timer and runs `Task.Run(RefreshSessionAsync).Wait()`. If that refresh hits the no-claims branch, nothing restarts the countdown, so the session stays in Refreshing indefinitely and nobody is told. If it hits the error branch, the session becomes Failed, equally silently. A successful implicit refresh is silent too, although it changes the refresh token the application may keep elsewhere.

I want two new events next to the existing ones, with the same `EventHandler<string>` shape and the same sender, `_activeSession`.
- `SessionRefreshed` carries the new refresh token, mirroring what the expiry events pass.
- `SessionRefreshFailed` carries a reason text.

I raise both from inside `RefreshSessionAsync` rather than from the timer callback. That way one place covers both the implicit path and a direct call, and the event sits next to the state change it reports. Raising them only in the timer would miss explicit callers. It would also force the callback to work out which branch the refresh took, which it could only infer from the session status afterwards, because the method returns nothing.

For the error branch I build the reason string once. It is exactly the text already logged, `"Refresh result was an error: \"" + authResult?.ErrorStatus() + "\""`, and I log it and pass it on, so the log output stays the same. The string concatenation also keeps me independent of whatever type `ErrorStatus()` returns. The event fires after `SetFailed`, so a handler already sees status Failed. For the no-claims branch the reason is the existing log text "Couldn't refresh the claims." The success event fires last, after the store and the "Refresh ready." log. Handlers then see the new tokens, status Authenticated and a running countdown.

Edge cases:
- **Exceptions before any result.** The guards for a missing refresh token or an unauthenticated session, and exceptions thrown by the manager, keep propagating as before. A direct caller gets them, and the timer path logs them in its catch. I leave them out of the failure event and say so in its doc comment, so the event describes exactly the two result-based failures.
- **Throwing handlers.** A handler that throws on the timer path ends up in that same catch and is logged. On a direct call it reaches the caller, like any event raised synchronously.
- **Threading.** In Implicit mode the handlers run on a thread-pool thread, just as the expiry events do.
- **Stale comments.** The header comment, the comments on both failure branches and the implicit-refresh comment in the timer each describe the outcomes of a refresh, so each gets a mention of the events.

Example: Implicit mode, a threshold of 120 s, and 60 s left at a tick. Since 60 < 120, the tick sets Refreshing, disposes the timer and runs the refresh.
- **Provider returns an error.** Today the session becomes Failed and only a warning is logged. With the change, the same warning is logged and `SessionRefreshFailed` fires with that same text.
- **Success.** Today the tokens change silently. With the change, `SessionRefreshed` fires with the new refresh token, after the new countdown has started.

A test with a fake manager should pin down four things:
- An error result raises only the failure event, with the logged text, and leaves status Failed.
- Empty claims raise only the failure event and change no tokens.
- A successful refresh raises only `SessionRefreshed`, with the new refresh token.
- A thrown exception raises neither event.

Existing callers, such as the connector that constructs the service from a client and config, keep compiling and behaving as before, since only new members are added.

@@ -5,7 +5,9 @@
  * timer and stores the session info under the client id through AuthSessionStorageManager. The
  * timer callback compares the remaining lifetime with the configured threshold. Depending on the
  * session's refresh method, it then raises SessionExpiring or SessionExpired, or runs the refresh
- * itself. Dispose stops the timer and, when the options ask for it, signs out a signed-in session.
+ * itself. Every refresh, explicit or implicit, reports its outcome through SessionRefreshed or
+ * SessionRefreshFailed. Dispose stops the timer and, when the options ask for it, signs out a
+ * signed-in session.
  */
 using BelviLix.Authentication.Enums;
 using BelviLix.Authentication.Interfaces;
@@ -136,6 +138,18 @@
         /// </summary>
         public event EventHandler<string> SessionExpired;
 
+        /// <summary>
+        /// Raised after a refresh has stored new tokens, whether it was called explicitly or run
+        /// by the expiration timer in implicit mode. The argument is the new refresh token.
+        /// </summary>
+        public event EventHandler<string> SessionRefreshed;
+
+        /// <summary>
+        /// Raised when a refresh returns an error result or no claims. The argument describes the
+        /// reason. Exceptions thrown during a refresh are not reported here.
+        /// </summary>
+        public event EventHandler<string> SessionRefreshFailed;
+
 
 
         #endregion
@@ -317,11 +331,13 @@
             var authResult = await _authManager.RefreshSessionAsync(_activeSession.SessionInfo.RefreshToken);
             // A null result counts as an error. The session is marked Failed (with a null error
             // text when the result is null), and the timer is not restarted, so no further
-            // countdown runs.
+            // countdown runs. SessionRefreshFailed is raised once the session is marked Failed.
             if (authResult?.IsError ?? true)
             {
-                Log.Warning<AuthSessionService>("Refresh result was an error: \"" + authResult?.ErrorStatus() + "\"");
+                string reason = "Refresh result was an error: \"" + authResult?.ErrorStatus() + "\"";
+                Log.Warning<AuthSessionService>(reason);
                 _activeSession.SetFailed(authResult?.ErrorStatus());
+                SessionRefreshFailed?.Invoke(_activeSession, reason);
                 return;
             }
 
@@ -331,10 +347,13 @@
 
             IAuthResult userInfoResult = await _authManager.GetUserInfoAsync(authResult.AccessToken);
             // When no claims come back, the method returns without changing the tokens, the status
-            // or the timer.
+            // or the timer, and raises SessionRefreshFailed so an implicit refresh does not fail
+            // unnoticed.
             if (!(userInfoResult?.Claims?.Any() ?? false))
             {
-                Log.Warning<AuthSessionService>("Couldn't refresh the claims.");
+                const string reason = "Couldn't refresh the claims.";
+                Log.Warning<AuthSessionService>(reason);
+                SessionRefreshFailed?.Invoke(_activeSession, reason);
                 return;
             }
 
@@ -350,6 +369,10 @@
             AuthSessionStorageManager.StoreAuthSession(_clientId, _activeSession.SessionInfo);
 
             Log.Verbose<AuthSessionService>("Refresh ready.");
+
+            // Raised last, so handlers see the new tokens, the Authenticated status and the new
+            // countdown already in place.
+            SessionRefreshed?.Invoke(_activeSession, _activeSession.SessionInfo.RefreshToken);
         }
 
 
@@ -506,7 +529,8 @@
 
                             // The flag is set and the timer disposed before the refresh, so no
                             // later tick can start a second one; a successful RefreshSessionAsync
-                            // starts a new countdown.
+                            // starts a new countdown and raises SessionRefreshed, while an error
+                            // result or missing claims raise SessionRefreshFailed.
                             expirationHandled = true;
                             DisposeTimer();
                             refresh = true;
